The footer of the house consignments grid cannot be reconciled with the rows above it. Gross mass cells show up to six decimals while their total is cut to three, guarantee amounts are unformatted under a two-decimal total, and items have no total at all. Please make the footer complete: show how many consignments are listed and total the items too. Packages, gross mass, item count and guarantee should each read the same way in cells and total, with thousands grouped, quantities to six decimals without trailing zeros, and guarantees always to two decimals.

The numeric columns of this grid each settle their own presentation, and the results do not match. Packages and gross mass both format their cells with "0.######", but packages passes no format for its sum, while gross mass passes "{0:N3}". Potential guarantee does the reverse: it gives its sum "{0:N2}" and sets nothing for its cells. The item count has neither a cell format nor a summary. The footer therefore follows several conventions at once, and one figure a reader would expect is absent.

Gross mass is the case that actually misleads. Take two consignments of 0.0004 and 0.0003. The cells show exactly those values, and the sum is 0.0007, but "{0:N3}" writes it as 0.001. Someone adding up the column by hand gets a different answer from the one under it, and nothing tells them that rounding is the reason. With a total written to the same six decimals, the footer reads 0.0007 and the column adds up.

A larger pair shows the grouping side of the same problem. For 1250.1234 and 0.0004 the present cells read 1250.1234 and 0.0004, and the total reads 1,250.124 under comma grouping. The total groups its thousands and the cells do not, and the last digits differ as well. Under the new format the cells read 1,250.1234 and 0.0004 and the total reads 1,250.1238.

I could fix the mass total alone by changing its pattern to "{0:0.######}". That restores the decimals but takes away the thousands separator the total has today, which is a step back for the largest number in the column. I prefer to keep the grouping and extend it to the cells, so the quantity format becomes "#,0.######". It still drops trailing zeros, so 12.500 still appears as 12.5 and 3 as 3, and values below one still show their leading zero.

The deeper cause is that the cell format and the total format are two separate literals with nothing tying them together. NumericDisplayFormat takes a bare format such as "0.######", whereas Summary takes a composite one such as "{0:N3}", so the two cannot be compared at a glance and drift apart easily. I want one constant per kind of number, with the footer pattern derived from it. A small private method, FooterFormat, wraps the bare format, turning N2 into {0:N2}. That makes agreement a property of how the columns are written, not something the next person has to remember.

Three kinds of number are enough. QuantityFormat covers packages and gross mass, CountFormat is N0 for whole numbers, and AmountFormat is N2 for the guarantee. I considered a single helper that would build a whole numeric column from caption, property, width and position, but it would take a long row of arguments and hide the fluent chain that the columns here are written in. Keeping the chains and sharing only the formats is the smaller idea, and it addresses the actual fault.

For the guarantee, the total does not change. With 1000 and 250.5 it is 1,250.50 today and stays 1,250.50. What changes is the cells: without a format they probably appear as 1000 and 250.5, and with N2 they read 1,000.00 and 250.50. If an amount ever carries more than two decimals, its cell is now rounded for display, which suits money and matches what the total already does. The underlying value is untouched, since these are display formats only.

The item count gets a Sum and the N0 format on both cells and footer. Three consignments with 4, 10 and 1200 items would show 4, 10 and 1,200 above a total of 1,214. I am assuming HouseItemsCount is an integral property, as its name suggests; N0 would round a fractional value, but a fractional number of items makes no sense in the first place.

The number of consignments belongs in the footer as well, and the sequence column is its natural home. I use SummaryItemType.Count there, not Sum, because adding up sequence numbers means nothing. The last sequence number is no substitute for a count either: the grid allows filtering and sorting, so the bottom row need not carry the highest number, and a filtered list may skip some. DevExpress footer summaries normally follow the filtered rows, so the count should too. The sequence cells themselves stay unformatted, because a sequence number is an identifier and not a quantity.

Two things about that count need checking in the running client. The column is only 23 wide, which should hold a short count but will be tight for a figure like 1,000; I pass a bare number with no label for that reason. I leave the width alone, since it is set for the cells. I also expect the adapter's Summary to hand any SummaryItemType through to the grid, as it takes the DevExpress enum directly, but only Sum is used in these columns today, so Count deserves a look.

Nothing changes for whoever asks for this builder. CtcModule registers the class by type under GridBuilderNames.CtcHouseConsignmentGridBuilderName, and I add no constructor and leave its name, base class and overrides as they are. The constants and the helper are private. Property bindings, captions, widths and default positions of the numeric columns all stay, and since customisations in this grid are not saved, no stored layout should hold on to the old formats.

Several comments become false along the way and have to move with the code. The file header speaks of three numeric columns with Sum summaries, the gross mass comment explains why 1.25 and 2.5 total as 3.750, and the guarantee comment says no cell format is set. Under the new lines 1.25 and 2.5 total as 3.75, matching their cells, and the comments should say so. The packages comment also quotes the old literal, so I describe the behaviour there and leave the format itself to the constant.

A test should pin down the formats as rendered text in a fixed culture: masses of 0.0004 and 0.0003 giving a footer of 0.0007, packages of 12000 and 3 giving 12,003, and guarantees of 1000 and 250.5 giving cells of 1,000.00 and 250.50 over 1,250.50. It should also check that three consignments give a count of 3 whatever their sequence numbers are, and that the item total appears. Fixing the culture matters, because both the group and the decimal separator follow it.

@@ -2,7 +2,8 @@
  * Builds a read-only house-consignment grid with nine columns: sequence, consignor, consignee,
  * trader reference, export DUCR, packages, gross mass, item count and potential guarantee. Columns
  * bind through property constants from three domain classes, and one column is filled by a
- * converter. Three numeric columns carry Sum summaries. Unlike the editable grids, it shows a
+ * converter. The footer counts the consignments and sums packages, gross mass, items and potential
+ * guarantee, each sum written in the format of its own cells. Unlike the editable grids, it shows a
  * border and allows filtering, sorting and column customisation, though customisations are not
  * saved.
  */
@@ -17,17 +18,36 @@
 {
     public class CtcDeclarationHouseConsignmentsGridBuilder : SequoiaEntityGridBuilderBase
     {
+        #region [ Display Formats ]
+
+        // Each summed column formats its cells and its footer from the same constant, so a total
+        // is never rounded more coarsely than the values it adds up.
+
+        // Packages and gross mass: grouped thousands, up to six decimals, no trailing zeros.
+        private const string QuantityFormat = "#,0.######";
+
+        // Item counts and the number of consignments: grouped thousands, no decimals.
+        private const string CountFormat = "N0";
+
+        // Guarantee amounts: grouped thousands, always two decimals.
+        private const string AmountFormat = "N2";
+
+        #endregion
+
         #region [ SequoiaEntityGridBuilderBase Overrides ]
        
         protected override void ConfigureColumns()
         {
             // No column here sets a mask, because values are only displayed once ReadOnly is set
             // to true below.
+            // The sequence footer counts the consignments, as a sum of sequence numbers would mean
+            // nothing. It is a bare number because the column is narrow.
             GridViewAdapter.AddColumn(
                 Resources.CtcDeclarationHouseConsignmentsGridBuilderSequenceNumberColumnCaption,
                 CtcDeclarationHouseConsignmentProperties.SequenceNumber, 23)
                 .DefaultPosition(100)
                 .DefaultVisible(true)
+                .Summary(DevExpress.Data.SummaryItemType.Count, FooterFormat(CountFormat))
                 .CreateColumn();
 
             GridViewAdapter.AddColumn(
@@ -64,24 +84,24 @@
                 .DefaultVisible(true)
                 .CreateColumn();
 
-            // The format "0.######" drops trailing zeros and shows up to six decimals, so 12.500
-            // appears as 12.5 and 3 as 3.
+            // Cells and total group thousands, drop trailing zeros and show up to six decimals, so
+            // 12.500 appears as 12.5 and 12000 as 12,000 under comma grouping.
             GridViewAdapter.AddColumn(Resources.CtcDeclarationHouseConsignmentsGridBuilderPackagesColumnCaption,
                                       CtcDeclarationHouseConsignmentProperties.PackagesCount, 50)
                 .DefaultPosition(480)
                 .DefaultVisible(true)
-                .NumericDisplayFormat("0.######")
-                .Summary(DevExpress.Data.SummaryItemType.Sum)
+                .NumericDisplayFormat(QuantityFormat)
+                .Summary(DevExpress.Data.SummaryItemType.Sum, FooterFormat(QuantityFormat))
                 .CreateColumn();
 
-            // Cells use the same trimmed format, but the sum uses {0:N3}, so cells of 1.25 and 2.5
-            // total as 3.750.
+            // The sum keeps every decimal the cells show, so cells of 1.25 and 2.5 total as 3.75,
+            // and 0.0004 and 0.0003 as 0.0007.
             GridViewAdapter.AddColumn(Resources.CtcDeclarationHouseConsignmentsGridBuilderGrossMassColumnCaption,
                                       CtcDeclarationHouseConsignmentProperties.GrossMass, 60)
                 .DefaultPosition(500)
                 .DefaultVisible(true)
-                .NumericDisplayFormat("0.######")
-                .Summary(DevExpress.Data.SummaryItemType.Sum, "{0:N3}")
+                .NumericDisplayFormat(QuantityFormat)
+                .Summary(DevExpress.Data.SummaryItemType.Sum, FooterFormat(QuantityFormat))
                 .CreateColumn();
 
             GridViewAdapter.AddColumn(
@@ -89,16 +109,19 @@
                 CtcDeclarationHouseProperties.HouseItemsCount, 52)
                 .DefaultPosition(600)
                 .DefaultVisible(true)
+                .NumericDisplayFormat(CountFormat)
+                .Summary(DevExpress.Data.SummaryItemType.Sum, FooterFormat(CountFormat))
                 .CreateColumn();
 
-            // Potential guarantee sets no cell format; its sum uses {0:N2}, so 1000 and 250.5
-            // total as 1,250.50 under comma grouping.
+            // Cells and total both show two decimals, so 1000 and 250.5 appear as 1,000.00 and
+            // 250.50 and total as 1,250.50 under comma grouping.
             GridViewAdapter.AddColumn(
               Resources.CtcDeclarationHouseConsignmentsGridBuilderPotentialGuaranteeColumnCaption,
               CtcDeclarationHouseProperties.PotentialGuaranteeAmount, 70)
               .DefaultPosition(700)
               .DefaultVisible(true)
-              .Summary(DevExpress.Data.SummaryItemType.Sum, "{0:N2}")
+              .NumericDisplayFormat(AmountFormat)
+              .Summary(DevExpress.Data.SummaryItemType.Sum, FooterFormat(AmountFormat))
               .CreateColumn();
         }
 
@@ -117,5 +140,16 @@
         }
 
         #endregion
+
+        #region [ Private Methods ]
+
+        // Cells take a bare format and summaries a composite one. This wraps the first as the
+        // second, so N2 becomes {0:N2}.
+        private static string FooterFormat(string cellFormat)
+        {
+            return "{0:" + cellFormat + "}";
+        }
+
+        #endregion
     }
 }
